The test for old-style JPEG TIFFs only ever reads one picture: 48×16, stored as a single strip, with one row of colour bands. Nothing checks images that are taller than one row of JPEG blocks, whose width or height is not a multiple of 16, or that are split into several strips, including a short last one. Real files have all of these, and a mistake there would go unnoticed. Please cover these layouts with the same size and colour checks, keep the 48×16 case, and leave the existing way of building a single-strip TIFF working as it does for other tests.

The test draws Color.Red, Color.Lime and Color.Blue as three 16-pixel bands into a 48×16 bitmap, builds a TIFF from it, reads it back through Tiff.ToImage, and checks the size and the colour at the centre of each band. As a smoke test that is sound. The trouble is how little of the format such a picture touches.

With the usual 4:2:0 sampling, one coded JPEG unit covers 16×16 pixels, so 48×16 is exactly three units in one row. The decoder never has to step down to a second row of units, never has to discard padding at the right or bottom edge, and never has to start a second strip. A fault in any of those places would leave this test green.

The builder has the same limit. CreateJpegTiff takes a Bitmap, encodes it whole, and writes a StripOffsets entry with one value, a RowsPerStrip equal to bitmap.Height and a StripByteCounts entry equal to data.Length. Adding taller pictures to the test alone would therefore exercise the unit rows but could not produce a file with several strips. Both the test and the builder have to grow.

I keep the one-argument CreateJpegTiff because the image tests also use it to write a TIFF to disk. It hands over to a second overload with rowsPerStrip set to bitmap.Height, which yields one strip covering the whole picture. The header, the table order, the strip position and the directory entries keep their places, so that caller goes on getting the same kind of file.

For several strips, the entropy-coded data cannot simply be cut at a byte position. The codes are not byte-aligned at row boundaries, and each DC value is stored as a difference from the preceding one. A strip has to be readable by itself, so the straightforward route is to encode each horizontal slice of the bitmap as its own JPEG. Each slice then starts with fresh predictors and ends on a byte boundary, as a strip should.

That is why the marker walk becomes a method of its own, EncodeJpeg, run once per slice. It returns a small JpegParts object with the quantization, DC and AC tables already resolved for each component, together with the sampling byte and the scan data. Resolving the selectors there means the TIFF writer no longer needs the dictionaries or the selector arithmetic. The precedence comment on the AC key moves along with the expression it explains.

The alternative of restart markers within one scan would test something else, since that is still one strip and would need a further tag. Hand-writing an entropy coder for the test would be far more code than the subject deserves. Slicing with Bitmap.Clone and reusing the System.Drawing encoder stays closest to what is already here.

One condition comes with slicing. The TIFF stores a single set of tables per component for all strips, so every slice must have been coded with the same tables and the same sampling. The encoder probably uses fixed tables at its default quality, but I do not want to depend on that silently. The builder asserts that each strip's tables and sampling equal those of the first. If an encoder ever optimises its tables per picture, the failure points at the fixture instead of looking like a decoder fault.

Another condition is that rowsPerStrip has to be a multiple of the unit height unless there is only one strip. Otherwise a strip in the middle would carry padded rows that do not belong to the picture. The chosen cases use 16 or 32 rows whenever there is more than one strip, and the comment on the overload states the rule. The last strip may be shorter, because its padding falls below the picture.

The picture also needs a pattern that can reveal misplaced rows. Plain vertical bands would look identical in every strip, so a reader that repeated the first strip would still pass. I use cells 16 pixels square and shift the colour by one for each row: red, lime, blue in the first row, then lime, blue, red, then blue, red, lime. Any two neighbouring rows differ in every column, and with 32-row strips the second strip starts on a different row of colours from the first.

Cells at the right and bottom edges are clipped to the picture, and the sample point is the centre of the clipped cell. For a full cell that is 8 pixels in from its corner, so 48×16 still samples x = 8, 24 and 40 at y = 8, exactly as now, with the same expected colours and the same ±40 tolerance. For a width of 40, the last cell is 8 pixels wide and is sampled at x = 36, inside the picture and 4 pixels away from the neighbouring colour.

Take 48×40 as an example. Passed to the present CreateJpegTiff, it gives one strip, with RowsPerStrip 40 and one strip offset stored inline. With rowsPerStrip 16, the new overload cuts slices at y = 0, 16 and 32 with heights 16, 16 and 8, and writes RowsPerStrip 16. StripOffsets and StripByteCounts then hold three values of 4 bytes each, 12 bytes apiece, which is more than fits inline. The existing rule for values longer than 4 bytes sends both to the overflow area, so the writer loop needs no new logic, only a comment that mentions these entries. For 48×16 with rowsPerStrip 16, there is one slice, one offset and one byte count, all inline, just as today.

The cases I want pinned down are the present 48×16; 48×48 in a single strip, for several unit rows in one scan; 48×48 in strips of 16; 48×40 in strips of 16, for the short last strip; 40×24 in one strip, for partial units on both edges; and 48×64 in strips of 32, where each strip has more than one unit row. Each case keeps the size check as well as the colour checks, so an image returned at its padded size would fail too.

What still has to be checked is how Tiff itself behaves with these layouts. I expect it to read them, since they are ordinary strip layouts, but nothing in this test has shown that so far. If a case fails, that is the gap this work is meant to expose, and the remedy belongs in the decoder rather than in a wider tolerance or a dropped case here.

@@ -1,11 +1,11 @@
 /*
- * Draws three solid colour bands into a 48×16 bitmap, turns it into a hand-built TIFF with
- * old-style JPEG compression (Compression 6), writes it to a temporary file and reads it back
- * through Tiff.ToImage to check the size and approximate colours. CreateJpegTiff first encodes the
- * bitmap as JPEG with System.Drawing. It then walks the JPEG markers to collect the quantization
- * and Huffman tables, the component table selectors, the luma sampling factors and the
- * entropy-coded scan. Finally it lays these out as a little-endian TIFF: header, tables, strip and
- * IFD, with the header's IFD offset patched last.
+ * Draws 16-pixel cells of solid colour into bitmaps of several sizes, turns each into a hand-built
+ * TIFF with old-style JPEG compression (Compression 6), writes it to a temporary file and reads it
+ * back through Tiff.ToImage to check the size and approximate colours. CreateJpegTiff cuts the
+ * bitmap into strips, and EncodeJpeg encodes each one as JPEG with System.Drawing and walks the
+ * JPEG markers to collect the quantization and Huffman tables, the luma sampling factors and the
+ * entropy-coded scan. Finally CreateJpegTiff lays these out as a little-endian TIFF: header,
+ * tables, strips and IFD, with the header's IFD offset patched last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +22,30 @@
     /// </summary>
     public class TiffJpegDecoderTests
     {
-        [Fact]
-        public void ToImage_JpegCompressedTiff_HasSizeAndColours()
-        {
-            // Each colour fills a 16-pixel-wide band, so three bands make up the 48-pixel width.
-            Color[] colours = { Color.Red, Color.Lime, Color.Blue };
+        [Theory]
+        [InlineData(48, 16, 16)] // one strip, one row of MCUs
+        [InlineData(48, 48, 48)] // one strip, several rows of MCUs
+        [InlineData(48, 48, 16)] // several strips
+        [InlineData(48, 40, 16)] // the last strip is shorter than the others
+        [InlineData(40, 24, 24)] // partial MCUs at the right and bottom edges
+        [InlineData(48, 64, 32)] // several strips, each with several rows of MCUs
+        public void ToImage_JpegCompressedTiff_HasSizeAndColours(int width, int height, int rowsPerStrip)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".tif");
 
-            using (Bitmap source = new Bitmap(48, 16))
+            using (Bitmap source = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(source))
                 {
-                    for (int i = 0; i < colours.Length; i++)
+                    foreach (Rectangle cell in Cells(width, height))
                     {
-                        using (Brush brush = new SolidBrush(colours[i]))
-                        {
-                            g.FillRectangle(brush, i * 16, 0, 16, 16);
+                        using (Brush brush = new SolidBrush(CellColour(cell)))
+                        {
+                            g.FillRectangle(brush, cell);
                         }
                     }
                 }
-                File.WriteAllBytes(path, CreateJpegTiff(source));
+                File.WriteAllBytes(path, CreateJpegTiff(source, rowsPerStrip));
             }
 
             // ImageUtility.FromFile は画像ライブラリで読めない TIFF を Tiff.ToImage で読む。
@@ -55,17 +59,18 @@
                 using (Tiff tiff = new Tiff(path))
                 using (Bitmap image = (Bitmap)tiff.ToImage())
                 {
-                    Assert.Equal(new Size(48, 16), image.Size);
-                    for (int i = 0; i < colours.Length; i++)
+                    Assert.Equal(new Size(width, height), image.Size);
+                    foreach (Rectangle cell in Cells(width, height))
                     {
-                        // Sampling the band centre (x = 8, 24, 40, y = 8) keeps away from the
-                        // edges, where JPEG blurs neighbouring colours together.
-                        Color actual = image.GetPixel(i * 16 + 8, 8);
+                        Color expected = CellColour(cell);
+                        // Sampling the cell centre keeps away from the edges, where JPEG blurs
+                        // neighbouring colours together.
+                        Color actual = image.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
                         // The ±40 tolerance absorbs lossy JPEG and YCbCr rounding; for Red the R
                         // range is 215..295, so only the lower bound matters.
-                        Assert.InRange(actual.R, colours[i].R - 40, colours[i].R + 40);
-                        Assert.InRange(actual.G, colours[i].G - 40, colours[i].G + 40);
-                        Assert.InRange(actual.B, colours[i].B - 40, colours[i].B + 40);
+                        Assert.InRange(actual.R, expected.R - 40, expected.R + 40);
+                        Assert.InRange(actual.G, expected.G - 40, expected.G + 40);
+                        Assert.InRange(actual.B, expected.B - 40, expected.B + 40);
                     }
                 }
             }
@@ -79,6 +84,40 @@
         /// 画像を JPEG に圧縮し、そのテーブルと符号化データで旧形式の JPEG 圧縮 TIFF を作ります。
         /// </summary>
         internal static byte[] CreateJpegTiff(Bitmap bitmap)
+        {
+            return CreateJpegTiff(bitmap, bitmap.Height);
+        }
+
+        // Splits the image into 16-pixel cells; those at the right and bottom edges are clipped.
+        private static IEnumerable<Rectangle> Cells(int width, int height)
+        {
+            for (int y = 0; y < height; y += 16)
+            {
+                for (int x = 0; x < width; x += 16)
+                {
+                    yield return new Rectangle(x, y, Math.Min(16, width - x), Math.Min(16, height - y));
+                }
+            }
+        }
+
+        // The colours shift by one per row, so a repeated or misplaced row of cells is noticed.
+        private static Color CellColour(Rectangle cell)
+        {
+            Color[] colours = { Color.Red, Color.Lime, Color.Blue };
+            return colours[(cell.X / 16 + cell.Y / 16) % colours.Length];
+        }
+
+        // The parts of one JPEG that the TIFF needs; the tables are indexed by component.
+        private class JpegParts
+        {
+            public readonly byte[][] QTables = new byte[3][];
+            public readonly byte[][] DcTables = new byte[3][];
+            public readonly byte[][] AcTables = new byte[3][];
+            public int Sampling;
+            public byte[] Data;
+        }
+
+        private static JpegParts EncodeJpeg(Bitmap bitmap)
         {
             byte[] jpeg;
             using (MemoryStream stream = new MemoryStream())
@@ -151,7 +190,56 @@
                 }
             }
 
-            // TIFF（リトルエンディアン）: ヘッダー、テーブル、ストリップ、IFD の順
+            var parts = new JpegParts { Sampling = sampling, Data = data };
+            for (int c = 0; c < 3; c++)
+            {
+                parts.QTables[c] = qTables[qSelectors[c]];
+                parts.DcTables[c] = huffmanTables[huffmanSelectors[c] >> 4];
+                // & binds tighter than |, so this is 0x10 | (selector & 0x0F): the AC class bit
+                // plus the AC table id.
+                parts.AcTables[c] = huffmanTables[0x10 | huffmanSelectors[c] & 0x0F];
+            }
+            return parts;
+        }
+
+        private static int[] Entry(int tag, int type, List<int> values)
+        {
+            var entry = new List<int> { tag, type };
+            entry.AddRange(values);
+            return entry.ToArray();
+        }
+
+        /// <summary>
+        /// 画像を指定の行数ごとのストリップに分けて、旧形式の JPEG 圧縮 TIFF を作ります。
+        /// </summary>
+        // With more than one strip, rowsPerStrip must be a multiple of the MCU height (16 for
+        // 4:2:0); only the last strip may be shorter.
+        internal static byte[] CreateJpegTiff(Bitmap bitmap, int rowsPerStrip)
+        {
+            // Each strip is encoded as its own JPEG, so its DC prediction starts afresh and its
+            // data ends on a byte boundary.
+            var strips = new List<JpegParts>();
+            for (int y = 0; y < bitmap.Height; y += rowsPerStrip)
+            {
+                Rectangle area = new Rectangle(0, y, bitmap.Width, Math.Min(rowsPerStrip, bitmap.Height - y));
+                using (Bitmap part = bitmap.Clone(area, bitmap.PixelFormat))
+                {
+                    strips.Add(EncodeJpeg(part));
+                }
+            }
+
+            // The TIFF holds one set of tables for all strips, so they must not differ.
+            JpegParts first = strips[0];
+            int sampling = first.Sampling;
+            foreach (JpegParts strip in strips)
+            {
+                Assert.Equal(first.QTables, strip.QTables);
+                Assert.Equal(first.DcTables, strip.DcTables);
+                Assert.Equal(first.AcTables, strip.AcTables);
+                Assert.Equal(sampling, strip.Sampling);
+            }
+
+            // TIFF（リトルエンディアン）: ヘッダー、テーブル、各ストリップ、IFD の順
             MemoryStream tiff = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(tiff);
             // "II" means little-endian, 42 is the TIFF magic, and the four zero bytes hold the IFD
@@ -165,16 +253,20 @@
                 // The tables are written once per component even when components share them, so
                 // each component gets its own offsets.
                 qOffsets[c] = (int)tiff.Position;
-                writer.Write(qTables[qSelectors[c]]);
+                writer.Write(first.QTables[c]);
                 dcOffsets[c] = (int)tiff.Position;
-                writer.Write(huffmanTables[huffmanSelectors[c] >> 4]);
+                writer.Write(first.DcTables[c]);
                 acOffsets[c] = (int)tiff.Position;
-                // & binds tighter than |, so this is 0x10 | (selector & 0x0F): the AC class bit
-                // plus the AC table id.
-                writer.Write(huffmanTables[0x10 | huffmanSelectors[c] & 0x0F]);
-            }
-            int stripOffset = (int)tiff.Position;
-            writer.Write(data);
+                writer.Write(first.AcTables[c]);
+            }
+            var stripOffsets = new List<int>();
+            var stripByteCounts = new List<int>();
+            foreach (JpegParts strip in strips)
+            {
+                stripOffsets.Add((int)tiff.Position);
+                stripByteCounts.Add(strip.Data.Length);
+                writer.Write(strip.Data);
+            }
 
             // These are the TIFF field type codes for the values below.
             const int Short = 3, Long = 4, Rational = 5;
@@ -185,10 +277,10 @@
                 new[] { 258, Short, 8, 8, 8 },                // BitsPerSample
                 new[] { 259, Short, 6 },                      // Compression = JPEG
                 new[] { 262, Short, 6 },                      // PhotometricInterpretation = YCbCr
-                new[] { 273, Long, stripOffset },             // StripOffsets
+                Entry(273, Long, stripOffsets),               // StripOffsets
                 new[] { 277, Short, 3 },                      // SamplesPerPixel
-                new[] { 278, Short, bitmap.Height },          // RowsPerStrip
-                new[] { 279, Long, data.Length },             // StripByteCounts
+                new[] { 278, Short, rowsPerStrip },           // RowsPerStrip
+                Entry(279, Long, stripByteCounts),            // StripByteCounts
                 new[] { 282, Rational, 96, 1 },               // XResolution
                 new[] { 283, Rational, 96, 1 },               // YResolution
                 new[] { 284, Short, 1 },                      // PlanarConfiguration = Chunky
@@ -218,7 +310,7 @@
                 // A RATIONAL count is the number of numerator/denominator pairs, so 96,1 counts as
                 // 1.
                 writer.Write(entry[1] == Rational ? (entry.Length - 2) / 2 : entry.Length - 2);
-                // Values longer than 4 bytes (three shorts, a rational, three longs) go to the
+                // Values longer than 4 bytes (three shorts, a rational, two or more longs) go to the
                 // overflow area with an offset. Shorter ones are stored inline and zero-padded to
                 // 4 bytes.
                 if (value.Count > 4)
